The lock test checks that `LockObtain` returns false for a live lock held by another workstation. It never checks that the lock itself survives the refusal, or that a takeover starts a fresh lock. A refused request that still overwrote the holder or release time would pass unnoticed.

In the lock test, each refused request is checked only through its return value. After DESK1 takes the lock, `Assert.False(moProcessor.LockObtain("DESK2"))` is the whole check. After DESK2 takes over the expired lock, `Assert.False(moProcessor.LockObtain("DESK1"))` is likewise the last word. Suppose `LockObtain` wrote the requester's name or a new release time into `LockInfo` and only then reported false. Every assertion would still hold, except that DESK2's name left in the row would make DESK1's later renewal fail. The test's purpose is to show that a live lock is refused, and refusing means the row stays as it was.

The takeover has a similar gap. The test confirms the holder becomes DESK2, and the final count shows there is still one row. It never checks the release time. A takeover that changed the name but kept the expired `LockRelease` would leave DESK2 holding a lock that is already expired. The later refusal of DESK1 would then fail, but only by accident of ordering, and the message would point at the wrong step.

I want to read the lock back with `LockCheck` after each refusal. The holder should be unchanged, and `dLockRelease` should equal the value read just before the refusal. Comparing with what was read back, rather than with a computed time, avoids clock drift. The stored text has millisecond precision, so two reads of an untouched row give the same DateTime. After the takeover I reuse the test's existing bound, from `DateTime.Now.AddMinutes(29)` to `AddMinutes(30)`, just as the first obtain is checked. For example, if the takeover keeps the expired time, the release is about one minute in the past, which falls below that range. If DESK1's refused request rewrote the row to itself, the holder would read "DESK1" instead of "DESK2".

Every existing assertion stays. The check of DESK2 as holder now goes through the `oLock` variable the test already declares, so that its release time can be compared after the second refusal. Nothing outside this test changes, and the row count check at the end still follows.

@@ -94,7 +94,11 @@
             // for the time the test takes.
             Assert.InRange(oLock.dLockRelease, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
 
+            // A refused request must leave the holder and its release time as they were.
             Assert.False(moProcessor.LockObtain("DESK2"));
+            WorkStationLock oAfterRefusal = moProcessor.LockCheck();
+            Assert.Equal("DESK1", oAfterRefusal.sWorkstationName);
+            Assert.Equal(oLock.dLockRelease, oAfterRefusal.dLockRelease);
             // The time is written as the sortable text the file keeps dates in; one minute ahead
             // keeps the lock live, so only its owner, DESK1, can renew it.
             ConferenceFile.SqlRun(msFile, "UPDATE LockInfo SET LockRelease = ?1;", DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
@@ -105,8 +109,15 @@
             // it over.
             ConferenceFile.SqlRun(msFile, "UPDATE LockInfo SET LockRelease = ?1;", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
             Assert.True(moProcessor.LockObtain("DESK2"));
-            Assert.Equal("DESK2", moProcessor.LockCheck().sWorkstationName);
+            oLock = moProcessor.LockCheck();
+            Assert.Equal("DESK2", oLock.sWorkstationName);
+            // The takeover starts a fresh 30 minute lock rather than keeping the expired time.
+            Assert.InRange(oLock.dLockRelease, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
             Assert.False(moProcessor.LockObtain("DESK1"));
+            // Refused again, so DESK2 still holds the same lock.
+            WorkStationLock oAfterSecondRefusal = moProcessor.LockCheck();
+            Assert.Equal("DESK2", oAfterSecondRefusal.sWorkstationName);
+            Assert.Equal(oLock.dLockRelease, oAfterSecondRefusal.dLockRelease);
             // The takeover replaces the lock row rather than adding a second one.
             Assert.Equal("1", ConferenceFile.SqlRun(msFile, "SELECT count(*) FROM LockInfo;"));
         }
